A printed history that spans several sheets gives no sign of which sheet is which. Each page shows only the issue date, so once a stack of pages leaves the printer nothing marks page 2 of 3 or shows whether a sheet is missing. The view already works out how many pages the whole history needs, but never uses that number. Each printed page should show its own page number and the total page count next to the issue date. A person with no history at all should still get a sensible "1 of 1" page.

The view already does half the work. It divides `RegistedManager.Instance.HistoryInfos.Count` by `30.0m` and rounds the result up into `maxCnt`, which sits next to the comment `// ページング用`. Nothing reads `maxCnt` afterwards. `label_title3` gets only `nowDate`. So every page of a multi-page printout looks the same apart from its rows, and a reader has no way to tell the order of the sheets or how many there should be.

The page being built is chosen through `RegistedManager.Instance.printStartID` and `printEndID`. These are read in the row loop right below the date. The caller probably steps these through the history in blocks of thirty and builds a fresh `PrintpassView` for each block. It creates the view twice and hands it to `PrintPage` by reference, which fits one view per sheet. So the view itself can work out which page it is. The start index divided by the rows per page, plus one, gives a page number that starts at 1.

The number 30 appears only in the `maxCnt` division. The new page-number calculation needs the same figure. I don't want two literals that could drift apart, so I'll name it once as a private constant, `PageRowCount`, and use it in both places. It is private, so no other file can depend on it. The old comment about dividing by `30.0m` has to be reworded to mention the constant. Its example stays true: 61 entries give 2.033 and a total of 3, and 60 give exactly 2.

Where should the page number go? I considered putting it in `PageLoaded` together with the name and birthday. The constructor is the better place. That is where `label_title3` is filled, where `maxCnt` is computed, and where `printStartID` is read. Everything needed is already at hand there, and the page label cannot end up out of step with the rows it describes. So `label_title3` will show the issue date, a full-width space, and then the page number, a slash, the total, and "頁". I am keeping `nowDate` itself unchanged. Only the text on the label grows.

Edge cases come from how `maxCnt` is computed. With an empty history the count is 0, 0 divided by 30 is 0, and `maxCnt` is 0. The row loop still pads the page with blank rows, so a sheet is printed. Labelling it "1/0" would be nonsense. The start index can also lie past the end of the list, and then the page number is larger than the total. For example, a start of 90 with 61 entries gives page 4 against a total of 3. In both cases I raise `maxCnt` to at least the current page number. The empty case then reads "1/1頁", and the overrun case reads "4/4頁" rather than claiming a page that doesn't fit the total.

A negative start index should not happen. Still, integer division of a negative number in C# rounds toward zero, so -5 would give page 1 only by luck, and -40 would give page 0. The helper therefore returns 1 for any start at or below zero. A start that is not a multiple of thirty, such as 15, gives page 1 through integer division. That is the best reading available when the caller does not step in full pages.

`maxCnt` is a decimal produced by `Math.Ceiling`. I don't want the label to depend on how a decimal's scale prints. So the text is built from an integer view of it, exposed as a read-only `PageCount` property, alongside a read-only `PageNo`. Both are additive. The existing parameterless constructor stays, the caller's code compiles as before, and the caller could later use these values if it wants to, for example to name print jobs.

Example: 61 history entries, `printStartID` 30, `printEndID` 60. Today `maxCnt` becomes 3, goes unused, and the label shows only the date, say "2024/05/01". After the change the page number is 30 / 30 + 1 = 2. The total stays 3 because 3 is not below 2. The label reads "2024/05/01　2/3頁". The grid rows come out exactly as before, because the row loop is not touched.

Second example: a person with no history, start 0, end 30. Today the label is just the date and `maxCnt` is 0. After the change the page number is 1, the total is raised from 0 to 1, and the label reads the date followed by "　1/1頁". The thirty blank rows are unchanged.

Nothing else in the file has to move. `PageLoaded` still sets the name and birthday labels and the column layout. The grid's resize and reorder flags are as they were. The comment in the file header says the constructor "stamps the issue date". That stays accurate, since the date is still stamped. The page label only adds to it.

A test should pin down the page-number helper at 0, 15, 29, 30 and 60. These should give 1, 1, 1, 2 and 3. A negative start should give 1. For the total, the test should check 0 entries, 60 entries and 61 entries at start 0: the totals should be 1, 2 and 3. It should also check 61 entries at start 90, where the total should be raised to 4. Finally, the text of `label_title3` should be the issue date, a full-width space, and the "n/m頁" suffix, with no stray decimal places in the total.

@@ -21,8 +21,30 @@
         // 発行日
         private string nowDate;
 
+        // 1ページあたりの行数
+        private const int PageRowCount = 30;
+
+        // 総ページ数
         private decimal maxCnt;
         // ページング用
+        // 印刷するページ番号(1始まり)
+        private int pageNo;
+
+        /// <summary>
+        /// 印刷するページ番号(1始まり)
+        /// </summary>
+        public int PageNo
+        {
+            get { return pageNo; }
+        }
+
+        /// <summary>
+        /// 総ページ数(履歴が無い場合も1以上)
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)maxCnt; }
+        }
 
         // コンストラクタ
         public PrintpassView()
@@ -31,11 +53,21 @@
 
             // 現在の年月日を取得し表示する
             decimal dTotalPage;
-            // Dividing by 30.0m keeps the fraction, so Ceiling rounds up: 61 entries give 2.033
-            // and maxCnt 3, while 60 give exactly 2.
-            dTotalPage = RegistedManager.Instance.HistoryInfos.Count / 30.0m;
+            // Dividing by PageRowCount as a decimal keeps the fraction, so Ceiling rounds up:
+            // 61 entries give 2.033 and maxCnt 3, while 60 give exactly 2.
+            dTotalPage = RegistedManager.Instance.HistoryInfos.Count / (decimal)PageRowCount;
 
             maxCnt = Math.Ceiling(dTotalPage);
+
+            // 開始位置から何ページ目かを求める
+            pageNo = CalcPageNo(RegistedManager.Instance.printStartID);
+
+            // 履歴が無い場合や開始位置が履歴の末尾を越える場合も空白行のページは印刷されるため、
+            // 総ページ数は最低でも現在のページ番号とする(履歴0件なら1/1)
+            if (maxCnt < pageNo)
+            {
+                maxCnt = pageNo;
+            }
 
             nowDate = System.DateTime.Now.ToString("yyyy/MM/dd");
 
@@ -82,12 +114,30 @@
             // データグリッド反映
             grid_list.ItemsSource = cells;
 
-            label_title3.Content = nowDate;
+            // 発行日の後ろにページ番号/総ページ数を表示する
+            label_title3.Content = nowDate + "　" + FormatPageText();
 
             grid_list.CanUserResizeColumns = false;
             grid_list.CanUserResizeRows = false;
             grid_list.CanUserReorderColumns = false;
         }
+        // 開始位置からページ番号(1始まり)を求める
+        // 0以下の開始位置は1ページ目とみなす
+        private static int CalcPageNo(int startID)
+        {
+            if (startID <= 0)
+            {
+                return 1;
+            }
+            return startID / PageRowCount + 1;
+        }
+
+        // 「ページ番号/総ページ数頁」の表記を作る
+        private string FormatPageText()
+        {
+            return pageNo + "/" + PageCount + "頁";
+        }
+
         // Loadedイベント
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
